Solutions that use solution folders are handled badly by the project helpers. Asking a solution folder for its file name falls back to the folder's display name, so its "directory" comes out as a lone backslash, and enumerating a solution folder's items stops at the wrapper items without reaching the projects nested inside. There is also no way to list every real project in a solution when some sit inside solution folders. Solution folders should report no file or directory, item enumeration should reach nested projects, and callers need one call that lists every real project in a solution.

The helpers all assume that an EnvDTE.Project is a real project with a file on disk and a tree of items under it. That assumption breaks for solution folders. Visual Studio exposes a solution folder as a Project too, with its own kind GUID, but it has no project file. Its ProjectItems are wrappers: each one either stands for a loose solution item or points at a nested project through ProjectItem.SubProject.

Take GetProjectFileName first. It tries FullName, then the FullPath and LocalPath properties, and finally settles for project.Name. For a solution folder, FullName is probably empty, and reading the path properties most likely throws and gets swallowed. So the method ends up returning the folder's display name. For a folder called "Libraries" the result is "Libraries". GetProjectDirectory then runs Path.GetDirectoryName over that. It gets an empty string and formats it to "\". The comment above that line already admits this bare-name case. For a solution folder, though, "\" is just wrong, and a caller that combines it with a relative path ends up rooted at the drive. The Name fallback probably exists for odd real projects such as unloaded ones. I don't want to remove it. I only want solution folders to stop reaching it.

So I need a reliable way to recognise a solution folder. I'll compare Project.Kind with the solution-folder kind GUID, {66A26720-8FB5-11D2-AA7E-00C04F688DDE}. That value is available as a named constant in EnvDTE80. The file doesn't reference that assembly, though, and a private string constant with a short comment is cheaper than a new dependency. The comparison ignores case because kind strings don't have a guaranteed casing. Kind can throw on some broken or unloaded project wrappers. The file already treats DTE property reads as fallible, so the check catches the exception and answers false. A null project also answers false. I'll expose the check as a public IsSolutionFolder extension, because callers making their own decisions about projects will want the same test.

With that in place, GetProjectFileName returns its empty retVal straight away for solution folders. GetProjectDirectory already skips formatting when the name is empty, so it returns an empty string too. For "Libraries" the results move from "Libraries" and "\" to "" and "". Callers will notice that change. It's intended, and the task says so. I also need to touch the comment in GetProjectDirectory, which right now only talks about the bare-name case. It should also say that a solution folder comes back empty.

The second problem is item enumeration. GetAllProjectItems on a ProjectItem adds the item and recurses into item.ProjectItems. For a solution-folder wrapper item, ProjectItems is probably null or empty, and the nested project can only be reached through SubProject. Today, calling GetAllProjectItems on a "Libraries" folder that holds Core.csproj gives one entry, the wrapper item, and none of Core's files. After the change it gives the wrapper item first, then everything Core.GetAllProjectItems would return, in Core's own depth-first order.

I'll only consult SubProject when the item has no children of its own. In other words, the existing loop runs when ProjectItems is non-null and has a Count above zero, and the SubProject branch runs otherwise. For an ordinary file or folder this changes nothing, because an empty collection would have produced no iterations anyway. It also rules out a theoretical double count if some project system ever reports both children and a subproject for the same item. Reading SubProject can throw a not-implemented COM error on some item kinds. A small private GetSubProject helper wraps the read and returns null on failure, matching the swallow-and-continue style the file uses elsewhere.

The summaries on both GetAllProjectItems overloads need new wording. The ProjectItem overload should say that a nested project's items follow the wrapper item. The Project overload should say that solution folders yield their nested projects' items. Everything else those summaries promise still holds: null project or null collection gives an empty list, the item itself comes first, and the order is depth-first with parents before children.

I considered changing the Project overload to skip solution folders or flatten them differently. I decided against that. The ProjectItem overload is the one that recurses, so putting the SubProject step there covers solution folders nested inside solution folders at any depth with no extra code. The Project overload stays as it is and inherits the behaviour.

Third, callers need the list of real projects in a solution. Solution.Projects only returns top-level entries, and solution folders are among them. I'll add a GetAllProjects extension on EnvDTE.Solution. The Solution type comes from the EnvDTE namespace the file already imports, so no new using is needed. It walks solution.Projects. For each entry it either adds the project, if it isn't a solution folder, or walks the folder's ProjectItems, following each SubProject recursively through a private GetNestedProjects helper. Solution folders themselves are left out of the result. Callers wanting the folders can use IsSolutionFolder on Solution.Projects themselves. A null solution or a null project collection gives an empty list, in line with GetAllProjectItems. Wrapper items for loose solution files have no SubProject, so GetNestedProjects receives null for them and returns an empty list, which quietly skips them.

Some edge cases. A nested project that fails to load probably shows up with an unmodeled kind rather than the solution-folder kind, so it comes back as a project. That seems correct to me: it is a real project and the caller can decide what to do with it. Deep nesting just means deeper recursion, and solutions are small enough that stack depth isn't a concern. An empty solution folder has ProjectItems with no entries, so GetNestedProjects returns an empty list and nothing is added.

EnumerateProjectProperties already guards each property read, and it has nothing to do with solution folders, so I'm leaving it alone. I'm not changing any stored format or setting. The existing public helpers keep their names and signatures.

For tests, I want three things pinned down against a fake or mocked DTE. First, GetProjectFileName and GetProjectDirectory return empty strings for a project whose Kind is the solution-folder GUID in either case, while a real project at C:\src\Core\Core.csproj still gives that path and "C:\src\Core\". Second, GetAllProjectItems on a folder wrapping Core returns the wrapper first and then Core's items in order, and an item whose SubProject getter throws is still listed and doesn't break the walk. Third, GetAllProjects on a solution with a top-level project, a folder holding a project, and a folder inside a folder holding another project returns exactly the three real projects, in solution order, and no folders.

@@ -9,6 +9,33 @@
     internal static class ProjectExtensions
     {
         /// <summary>
+        /// Project kind GUID that Visual Studio reports for solution folders. Solution folders
+        /// have no project file of their own; they only group other projects and loose files.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Returns true when the project is a solution folder rather than a real project
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        public static bool IsSolutionFolder(this EnvDTE.Project project)
+        {
+            if (project == null)
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns full project filename on disk for a DTE Project instance
         /// </summary>
         /// <param name="project"></param>
@@ -16,6 +43,12 @@
         public static string GetProjectFileName(this EnvDTE.Project project)
         {
             string retVal = string.Empty;
+            if (project.IsSolutionFolder())
+            {
+                // A solution folder has no file on disk; falling back to its name would make
+                // callers treat the folder name as a path.
+                return retVal;
+            }
             try
             {
                 retVal = project.FullName;
@@ -65,6 +98,7 @@
             {
                 // Adds a trailing backslash, so "C:\src\App\App.csproj" becomes "C:\src\App\". If
                 // only a bare name came back, GetDirectoryName returns "" and the result is "\".
+                // Solution folders give an empty filename and therefore an empty directory.
                 retVal = string.Format(@"{0}\", System.IO.Path.GetDirectoryName(retVal));
             }
             return retVal;
@@ -100,7 +134,8 @@
 
         /// <summary>
         /// A null project or item collection gives an empty list. Items come depth-first, each
-        /// parent before its children.
+        /// parent before its children. For a solution folder, the items of the projects nested
+        /// in it are included as well.
         /// </summary>
         public static List<ProjectItem> GetAllProjectItems(this EnvDTE.Project project)
         {
@@ -118,7 +153,9 @@
         }
 
         /// <summary>
-        /// The item itself is always the first entry, so projectItem must be non-null.
+        /// The item itself is always the first entry, so projectItem must be non-null. When the
+        /// item has no children but wraps a nested project (as items of a solution folder do),
+        /// that project's items follow the item.
         /// </summary>
         public static List<ProjectItem> GetAllProjectItems(this ProjectItem projectItem)
         {
@@ -126,15 +163,81 @@
 
             allProjectItems.Add(projectItem);
 
-            if (projectItem.ProjectItems != null)
+            if (projectItem.ProjectItems != null && projectItem.ProjectItems.Count > 0)
             {
                 foreach (ProjectItem item in projectItem.ProjectItems)
                 {
                     allProjectItems.AddRange(item.GetAllProjectItems());
                 }
             }
+            else
+            {
+                EnvDTE.Project subProject = GetSubProject(projectItem);
+                if (subProject != null)
+                {
+                    allProjectItems.AddRange(subProject.GetAllProjectItems());
+                }
+            }
 
             return allProjectItems;
+        }
+
+        /// <summary>
+        /// Returns every real project in the solution, including those nested inside solution
+        /// folders at any depth. Solution folders themselves are not returned. A null solution
+        /// or project collection gives an empty list.
+        /// </summary>
+        public static List<EnvDTE.Project> GetAllProjects(this Solution solution)
+        {
+            List<EnvDTE.Project> allProjects = new List<EnvDTE.Project>();
+
+            if (solution?.Projects != null)
+            {
+                foreach (EnvDTE.Project project in solution.Projects)
+                {
+                    allProjects.AddRange(GetNestedProjects(project));
+                }
+            }
+
+            return allProjects;
+        }
+
+        private static List<EnvDTE.Project> GetNestedProjects(EnvDTE.Project project)
+        {
+            List<EnvDTE.Project> projects = new List<EnvDTE.Project>();
+
+            if (project == null)
+            {
+                return projects;
+            }
+
+            if (!project.IsSolutionFolder())
+            {
+                projects.Add(project);
+                return projects;
+            }
+
+            if (project.ProjectItems != null)
+            {
+                foreach (ProjectItem item in project.ProjectItems)
+                {
+                    projects.AddRange(GetNestedProjects(GetSubProject(item)));
+                }
+            }
+
+            return projects;
+        }
+
+        private static EnvDTE.Project GetSubProject(ProjectItem projectItem)
+        {
+            try
+            {
+                return projectItem.SubProject;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
